The key-figure tests only ever run with indicator year 2020, so a computation that ignored the configured year and always used 2020 would still pass. Please cover 2019 too, where the primary case K4 should be counted and its patient's later relapse and metastasis should not.

The tests are also too coarse. Unrelated figures share one long test, so the first failure hides the rest, and the late-treatment scenario sits at the end of the all-years test and leaves its temporary input file behind. Let these report separately, clean up, and check cases rather than a bare count.

The helper `LoadAndRunMainService` saves a `GeneralInformationDTO` whose `IndicatorYear` is the literal 2020, and its only parameter is the input file. No test that goes through it can ask for another year. The expectations therefore show that the 2020 cases are picked, but not that they are picked because of the setting. If the computation had 2020 fixed somewhere inside it, every check on the indicator year would still hold.

The input already contains what a second year needs. The class summary describes K4 as a low-risk case with a prostatectomy in 2019, pT2b pN0 R1, and the 2020 expectations list K1, K2 and K3 as primary cases. K5 and K6 are the relapse and the metastasis of K4's patient, both in 2020. Under 2019 the primary cases should shrink to K4 alone, and the two later events should have no effect. No new data file is needed for this.

I give the helper an optional `indicatorYear` that defaults to 2020. Existing calls with no argument, or with only a file, keep their meaning, and the new test passes the year by name. The alternative is to save a different year on a `DataManager` that has already been computed and run `MainService` again, but that would also test whether a second pass over the same dataset is clean. That is a separate question, and a failure there would be hard to read. A fresh load per year keeps the cause unambiguous. The property takes an integer literal today and is probably an `int`, so an `int` parameter should fit.

Here is how the setting plays out for figure 1a. With the present helper every load saves 2020, and `Indicator1aNumerator` is expected to be K1, K2, K3. With `indicatorYear: 2019` the same file should give K4 only. A computation stuck on 2020 would return K1, K2, K3 again, and the new test would fail on its first assertion, which is exactly what I want it to detect.

The other 2019 expectations follow from K4's description. It had a pretherapeutic board, so it is in both parts of 2a. It has a prostatectomy with R1, so it belongs in the denominator of 2b, but without a board after the surgery that numerator is empty. Without a lymphadenectomy, both parts of figure 12 are empty. As a low-risk case without radiotherapy it gives nothing to 1b3, 13 or 15. Its prostatectomy puts it in the denominator of 17.

Figures 6 and 7 matter most for this year. In 2020 K4's patient counts through a later event, K5 for psycho-oncological care and K6 for social service counselling. In 2019 neither event has happened yet, so the patient should count through K4 itself in both denominators. I leave the 2019 numerators of 6 and 7 unchecked, and the numerator of 17 as well, because the summary does not say whether K4 had that care or any complication. Guessing would pin something I cannot justify from the description.

The long 2020 test has a natural seam. After figure 15 there is a comment saying that each figure below counts a case that only its meaning counts, and from there on the checks are about telling figures apart rather than about who is a primary case. I start a separate test at that comment, so the comment stays true of everything beneath it. A wrong figure in the first half then no longer hides 1b3, 6, 7, 13 and 17. I don't go as far as one test per figure, since each test costs a complete load and pass, and two groups already separate the two questions being asked.

In the all-years test, figure 10 checks the denominator by case but the numerator only by a count of 2. The comment above it says K1 and K4 are both R1, so the intended cases are known. A numerator holding K1 twice, for example, has a count of 2 and passes today, while comparing against K1 and K4 rejects it. I sort the identifiers there as the denominator check does, because the order of the all-years list is not what is being tested.

The late-treatment scenario has its own input, its own load and its own computation, yet it only runs if the figures before it are right. It becomes a test of its own. The way it builds the altered text stays as it is: K3 gets a diagnosis on 2019-03-01, and K4 gets one on 2017-12-01 together with a PSA level of 25. Both are still expected in the numerator of figure 27.

That scenario also gains one check. A substitution that matches nothing simply returns the text unchanged, and the test would not say so directly. K4 is in the denominator of figure 23 with the original input because it is low risk there. With a PSA of 25 it is treated as high risk, so that denominator should hold K1 only. If the PSA replacement stopped working, K4 would reappear there and the failure would show why.

The scenario writes a file with a fresh GUID name to the temp directory and never deletes it, so every run adds another. I wrap the load and the assertions in `try` and delete the file in `finally`, which also covers a failing assertion. This relies on the loader having closed the file by the time the pass ends. That is very probably so, but it should be confirmed on Windows, where deleting an open file throws.

The class summary names only indicator year 2020, so it has to mention 2019, and the helper's summary should state the default. The 2019 expectations are derived from the described cases and not yet from a run, so the first execution deserves attention. If one of them fails, K4's description and the year rule of that figure should be compared before the expectation is touched. All existing checks remain, with the same expected cases.

@@ -13,7 +13,7 @@
 namespace OP.Tests.KeyData
 {
     /// <summary>
-    /// Key figures over Data/keydata.xml (indicator year 2020), computed in one pass of MainService
+    /// Key figures over Data/keydata.xml (indicator year 2020 or 2019), computed in one pass of MainService
     /// after the first validation, categorisation, risk groups and basic data.
     /// K1: low risk, RPE 2020, pT2c pN0 R1, 12 nodes, boards PRE and POST.
     /// K2: intermediate risk, RPE 2020, pT3a pN0 R0, 8 nodes, Clavien-Dindo IIIa, board PRE.
@@ -29,14 +29,15 @@
     {
         /// <summary>
         /// Loads the input and runs the computations as the program does after loading; the key
-        /// data of the indicator year is one of them.
+        /// data of the indicator year is one of them. The indicator year is 2020 unless a test asks
+        /// for another one.
         /// </summary>
-        private static DataManager LoadAndRunMainService(string tudok = "keydata.xml")
+        private static DataManager LoadAndRunMainService(string tudok = "keydata.xml", int indicatorYear = 2020)
         {
             DataManager dm = new DataManager();
             dm.ResetApplicationData();
             Assert.True(dm.SaveDataFromTudokuXmlIntoDataset(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", tudok)));
-            dm.SaveGeneralInformation(new GeneralInformationDTO { IndicatorYear = 2020 });
+            dm.SaveGeneralInformation(new GeneralInformationDTO { IndicatorYear = indicatorYear });
 
             new MainService().DoAllComputationsForMainApplicationPart();
             return dm;
@@ -66,6 +67,15 @@
             Assert.Equal(new[] { "K1" }, Ids(dto.Indicator12Numerator));
             // 15: the high-risk radiotherapy with ADT.
             Assert.Equal(new[] { "K3" }, Ids(dto.Indicator15Numerator));
+        }
+
+        [Fact]
+        public void FiguresOf2020CountTheCasesOfTheirOwnMeaning()
+        {
+            DataManager dm = LoadAndRunMainService();
+
+            KeyDataOfficialDTO dto = dm.GetKeyDataStandardDTO();
+
             // Each figure below counts a case that only its meaning counts.
             // 1b3 high risk: K3 had no brachytherapy.
             Assert.Equal(new[] { "K3" }, Ids(dto.Indicator1b3Numerator));
@@ -85,6 +95,35 @@
         }
 
         [Fact]
+        public void IndicatorYear2019CountsOnlyThePrimaryCaseOf2019()
+        {
+            DataManager dm = LoadAndRunMainService(indicatorYear: 2019);
+
+            KeyDataOfficialDTO dto = dm.GetKeyDataStandardDTO();
+
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator1aNumerator));
+            // 2a: K4 had its pretherapeutic board.
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator2aDenominator));
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator2aNumerator));
+            // 2b: RPE with R1, but not presented after the surgery.
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator2bDenominator));
+            Assert.Empty(dto.Indicator2bNumerator);
+            // 12: no lymphadenectomy.
+            Assert.Empty(dto.Indicator12Denominator);
+            Assert.Empty(dto.Indicator12Numerator);
+            // 1b3, 13 and 15: neither a high-risk case nor a radiotherapy in 2019.
+            Assert.Empty(dto.Indicator1b3Numerator);
+            Assert.Empty(dto.Indicator13Numerator);
+            Assert.Empty(dto.Indicator15Numerator);
+            // 6 and 7: the patient counts with the case of 2019; the relapse (K5) and the metastasis
+            // (K6) only follow in 2020.
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator6Denominator));
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator7Denominator));
+            // 17: the only RPE of 2019.
+            Assert.Equal(new[] { "K4" }, Ids(dto.Indicator17Denominator));
+        }
+
+        [Fact]
         public void AllYearsAddsTheEarlierYearsAndTheTrueNTHFigures()
         {
             DataManager dm = LoadAndRunMainService();
@@ -95,11 +134,15 @@
 
             // 10: RPE at pT2 pN0 M0 of 2019 and 2020, both R1.
             Assert.Equal(new[] { "K1", "K4" }, Ids(dto.KeyDataIndicatorsOfficial.Indicator10Denominator).OrderBy(id => id));
-            Assert.Equal(2, dto.KeyDataIndicatorsOfficial.Indicator10Numerator.Count);
+            Assert.Equal(new[] { "K1", "K4" }, Ids(dto.KeyDataIndicatorsOfficial.Indicator10Numerator).OrderBy(id => id));
             // TrueNTH 23: low-risk cases of all years, none under active surveillance.
             Assert.Equal(new[] { "K1", "K4" }, Ids(dto.KeyDataIndicatorsTrueNTH.Indicator23Denominator).OrderBy(id => id));
             Assert.Empty(dto.KeyDataIndicatorsTrueNTH.Indicator23Numerator);
+        }
 
+        [Fact]
+        public void AllYearsCountsHighRiskCasesTreatedLate()
+        {
             // TrueNTH 27: two high-risk cases treated 15 months or more after their diagnosis, K3
             // (diagnosed 2019-03-01, radiotherapy 2020-07-01) and K4 (PSA 25, diagnosed 2017-12-01, RPE
             // 2019-04-01), both count.
@@ -108,9 +151,20 @@
             xml = Regex.Replace(xml, @"(<CaseID>K3</CaseID>[\s\S]*?<DateDiagnosis>)[^<]*", "${1}2019-03-01");
             xml = Regex.Replace(xml, @"(<CaseID>K4</CaseID>[\s\S]*?<DateDiagnosis>)[^<]*([\s\S]*?<PSALevel>)[^<]*", "${1}2017-12-01${2}25");
             File.WriteAllText(lateTreatments, xml);
-            dm = LoadAndRunMainService(lateTreatments);
-            new KeyDataService().ComputeKeyDataAllYears();
-            Assert.Equal(new[] { "K3", "K4" }, Ids(dm.GetKeyDataAllYearsDTO().KeyDataIndicatorsTrueNTH.Indicator27Numerator).OrderBy(id => id));
+            try
+            {
+                DataManager dm = LoadAndRunMainService(lateTreatments);
+                new KeyDataService().ComputeKeyDataAllYears();
+                KeyDataAllYearsDTO dto = dm.GetKeyDataAllYearsDTO();
+
+                Assert.Equal(new[] { "K3", "K4" }, Ids(dto.KeyDataIndicatorsTrueNTH.Indicator27Numerator).OrderBy(id => id));
+                // 23: the PSA of 25 takes K4 out of the low-risk cases.
+                Assert.Equal(new[] { "K1" }, Ids(dto.KeyDataIndicatorsTrueNTH.Indicator23Denominator));
+            }
+            finally
+            {
+                File.Delete(lateTreatments);
+            }
         }
     }
 }
